The skill-up button's selected and unselected colors are hard-coded as red and white. The item-count colors just above them can be set in the inspector, but these cannot. Designers should be able to tune the button colors per prefab, and the defaults should look exactly as they do today.

The row already exposes two colors to the inspector, `notEnoughItemColor` and `enoughItemColor`, for the owned count. The skill-up button's look is fixed in code. The click handler paints the `@SkillUp` image `Color.red` when the row becomes selected and `Color.white` when it is deselected. `Clear` paints it `Color.white` again. So the row's style is split: half of it is data on the prefab and half is literals. Changing the selection highlight means changing code, and the white literal appears twice and has to be kept in sync by hand.

I want two more serialized color fields next to the existing ones: one for the selected state and one for the unselected state. Every place that sets the button image color should read from them. I'm considering moving all the button styling, including the "スキルUP" and "選択中" labels, into a shared helper. That would touch more of the handler than needed and mixes text with color. The narrow gap is the colors, because their siblings are already configurable. I keep the labels as they are.

Defaults matter. Prefabs saved before these fields existed have no serialized values for them. Unity then keeps the field initializers, so I initialize the selected color to `Color.red` and the unselected color to `Color.white`. An untouched prefab therefore still shows a white button that turns red on selection and goes back to white on deselection or `Clear`. If a designer sets the selected color to orange, selecting a row paints it orange. Deselecting it or calling `Clear` paints it with whatever the unselected field holds.

Nothing else changes. `IsSkillUp` handling, the `AddItemCount`/`SubItemCount` calls, the owned-count text and `GetNeedCount` stay the same, so `EnergyPowerUp`'s calls to `Init`, `GetPossession` and `GetNeedCount` behave as before. The comment above the handler says selection "turns the button red" and deselection restores "white color". I reword it to refer to the selected and unselected colors so it stays true. A test should check that a fresh component reports red and white, and that selecting and then calling `Clear` paints the selected color and then the unselected color.

@@ -21,6 +21,14 @@
 	[SerializeField]
 	private Color enoughItemColor;
 
+	/// <summary>
+	/// Colors for the skill-up button: the first while this row is selected, the second otherwise.
+	/// </summary>
+	[SerializeField]
+	private Color selectedButtonColor = Color.red;
+	[SerializeField]
+	private Color unselectedButtonColor = Color.white;
+
     private int m_itemcn;
     private int m_possessionCount;
     private int m_skillLevel;
@@ -40,15 +48,15 @@
         this.GetComponentFromName<Text>("@UseNum", true).text = GetPossession().ToString("#,0");
         this.GetComponentFromName<Text>("@NeedNum", true).text = GetNeedCount().ToString("#,0");
 
-        // Selecting shows the count left after paying (10 owned and 3 needed shows 7), turns the
-        // button red and sets the parent flag. Deselecting restores the owned count and white
-        // color. Both paths report to the parent with a second argument of 0.
+        // Selecting shows the count left after paying (10 owned and 3 needed shows 7), paints the
+        // button with selectedButtonColor and sets the parent flag. Deselecting restores the owned
+        // count and unselectedButtonColor. Both paths report to the parent with a second argument of 0.
         this.GetComponentFromName<Button>("@SkillUp",true).onClick.AddListener(() =>
             {
                 if (m_parentEnergyPowerUpComponent.IsSkillUp)
                 {
                     this.GetComponentFromName<Text>("@UseNum", true).text = m_possessionCount.ToString("#,0");
-                    this.GetComponentFromName<Image>("@SkillUp", true).color = Color.white;
+                    this.GetComponentFromName<Image>("@SkillUp", true).color = unselectedButtonColor;
                     this.GetComponentFromName<MultiImageButton>("@SkillUp", true).GetComponentInChildren<Text>().text = "スキルUP";
 
                     m_parentEnergyPowerUpComponent.IsSkillUp = false;
@@ -57,7 +65,7 @@
                 else
                 {
                     this.GetComponentFromName<Text>("@UseNum", true).text = (m_possessionCount - GetNeedCount()).ToString("#,0");
-                    this.GetComponentFromName<Image>("@SkillUp", true).color = Color.red;
+                    this.GetComponentFromName<Image>("@SkillUp", true).color = selectedButtonColor;
                     this.GetComponentFromName<MultiImageButton>("@SkillUp", true).GetComponentInChildren<Text>().text = "選択中";
 
                     m_parentEnergyPowerUpComponent.IsSkillUp = true;
@@ -121,7 +129,7 @@
             this.GetComponentFromName<Text>("@UseNum", true).text = m_possessionCount.ToString("#,0");
             m_parentEnergyPowerUpComponent.IsSkillUp = false;
         }
-        this.GetComponentFromName<Image>("@SkillUp", true).color = Color.white;
+        this.GetComponentFromName<Image>("@SkillUp", true).color = unselectedButtonColor;
         this.GetComponentFromName<MultiImageButton>("@SkillUp", true).GetComponentInChildren<Text>().text = "スキルUP";
     }
 }
